The find-panel-only control takes its background colour from the grid's skin just once, when it is created. If the application or the grid switches to another skin later, the panel keeps the old skin's colour. It then stands out against the restyled grid. The panel should follow the grid's current skin for as long as it exists.

Right now `CreateInstanceWithoutButton` reads `CommonSkins.GetSkin(gridView.GridControl.LookAndFeel).Colors["Control"]` into a local `backColor` and assigns it to `LayoutControlGroup.AppearanceGroup.BackColor`. That assignment is a snapshot of whatever skin was active at that moment. Nothing connects the find control to the grid's look and feel afterwards. The control is docked to fill its parent and has no border, so its background is the only thing that makes it blend with the grid. Any later skin change therefore shows up immediately as a mismatched block of colour. The comment above the lookup promises that the panel blends with the grid's look and feel, but that only holds until the first skin change.

The grid's `UserLookAndFeel` raises `StyleChanged` when its skin or style changes. The natural fix is to keep a reference to that look and feel, move the colour lookup into a small instance method, call it once at creation, and call it again from a `StyleChanged` handler. I would rather not re-read the colour in a paint override. That would do a skin lookup on every paint and would also duplicate what the appearance system already caches. A plain event subscription is cheap and matches how the factory already works, which is by setting the group's appearance directly. The method writes to `lcGroupMain` directly, the same field the public `LayoutControlGroup` property returns, so callers that style the group through that property still see the same object.

Subscribing means the grid's look and feel now holds a reference back to the find control. The grid can outlive a find panel that is replaced or torn down. So the control has to unsubscribe in `Dispose(bool)` and clear its reference before calling the base implementation. Without that, a disposed panel would stay reachable and its handler would touch a disposed layout group on the next skin change. The method also returns early when no look and feel was captured. This covers instances built through the public constructor rather than the factory: they keep their current behaviour and never subscribe. To avoid a new using directive, I write the `UserLookAndFeel` and `EventArgs` types fully qualified.

As an example, create the panel under one skin. The group gets that skin's "Control" colour, exactly as today. Switch the grid to a skin whose "Control" colour differs. Today the group keeps the first colour. With the handler, `StyleChanged` fires and the group is reassigned the second skin's "Control" colour. The values observed at creation time are unchanged, because the same expression is evaluated at the same point in the factory.

A test should create the control through `CreateInstanceWithoutButton` on a grid and switch `GridControl.LookAndFeel` to a different skin. It should then assert that `LayoutControlGroup.AppearanceGroup.BackColor` equals the new skin's "Control" colour. A second check should dispose the control, switch skins again, and confirm that no exception is thrown and the grid keeps working.

@@ -38,10 +38,10 @@
             findControl.Dock = DockStyle.Fill;
 
             // Using the skin's "Control" colour makes the panel blend with the grid's look and
-            // feel.
-            Color backColor = CommonSkins.GetSkin(gridView.GridControl.LookAndFeel).Colors["Control"];
-
-            findControl.LayoutControlGroup.AppearanceGroup.BackColor = backColor;
+            // feel. The colour is applied again whenever the grid's skin changes.
+            findControl.skinLookAndFeel = gridView.GridControl.LookAndFeel;
+            findControl.ApplySkinBackColor();
+            findControl.skinLookAndFeel.StyleChanged += findControl.OnSkinStyleChanged;
 
             findControl.BorderStyle = System.Windows.Forms.BorderStyle.None;
 
@@ -52,6 +52,33 @@
         public new LayoutControlGroup LayoutControlGroup
         {
             get { return lcGroupMain; }
+        }
+
+        private DevExpress.LookAndFeel.UserLookAndFeel skinLookAndFeel;
+
+        private void ApplySkinBackColor()
+        {
+            if (skinLookAndFeel == null)
+                return;
+
+            Color backColor = CommonSkins.GetSkin(skinLookAndFeel).Colors["Control"];
+
+            lcGroupMain.AppearanceGroup.BackColor = backColor;
+        }
+
+        private void OnSkinStyleChanged(object sender, System.EventArgs e)
+        {
+            ApplySkinBackColor();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && skinLookAndFeel != null)
+            {
+                skinLookAndFeel.StyleChanged -= OnSkinStyleChanged;
+                skinLookAndFeel = null;
+            }
+            base.Dispose(disposing);
         }
         /// <summary>
         /// Each button is hidden twice: the control itself, and its layout item set to Never, so
